Keywords in the main list of the filter dialog can only be marked as included or excluded with the mouse, so anyone working from the keyboard cannot mark individual keywords. Let Space toggle include and Shift+Space toggle exclude for the focused keyword, with the same on/off behaviour as the mouse. Holding the key down must not make the mark flicker. Mouse behaviour stays as it is.

The only interaction handlers the constructor attaches to AllKeywordsListBox are MouseDoubleClick and PreviewMouseLeftButtonDown, and both end in HandleInteraction. That method takes MouseButtonEventArgs and decides by ClickCount and isDoubleClick, so a key press has no route to a keyword's State. A user who moves through the list with the arrow keys can reach a keyword but can do nothing with it. The marking rule itself is simple: a single click turns Include on, or back to None if it is already set, and a double click does the same for Exclude.

I want the keyboard to follow exactly that rule, so I move it into a small ToggleState helper that takes the keyword and the wanted state, and let both input paths call it. Repeating the two conditional expressions in a key handler would also work, but then the mouse and keyboard rules could drift apart. The key handler hangs on PreviewKeyDown, because the list box has its own use for Space and would otherwise act on it first. The focused item is normally the original source of a key event, so its DataContext gives the keyword. I prefer that to reading the list's selection, since the left-button path marks its event handled and selection is therefore not a dependable sign of where the user is.

Space and Shift+Space make a natural pair and do not depend on the keyboard layout, which plus and minus would. Any other modifier is left alone, so Ctrl+Space still reaches the list box. The cost is that plain Space and Shift+Space no longer act on the list's selection while a keyword has focus. I accept that, because marking is what this list is for. If the focus sits on something without a SelectableKeyword behind it, the handler returns and the event carries on as today.

Auto-repeat needs care: a held key sends a stream of key-down events, and toggling on each would leave the state to chance. Repeats are therefore swallowed without changing anything. Take a focused keyword in state None. At present Space leaves it at None; with the handler it becomes Include, and a second separate press returns it to None. From Include, Shift+Space gives Exclude, and another Shift+Space gives None.

The mouse path keeps its results, including that a double click is preceded by a single click, so double-clicking an excluded keyword probably passes through Include and lands on Exclude again. The keyboard has no such intermediate step. The main window takes over IncludeKeywordsResult and ExcludeKeywordsResult, and nothing about those changes; the handler only touches State, as the mouse does. A test should pin the toggle from all three states for both targets, that a repeated key-down changes nothing, and that Ctrl+Space is not marked handled.

@@ -72,6 +72,8 @@
         // Interaction logic for cycling states
         AllKeywordsListBox.MouseDoubleClick += (s, e) => HandleInteraction(s, e, isDoubleClick: true);
         AllKeywordsListBox.PreviewMouseLeftButtonDown += (s, e) => HandleInteraction(s, e, isDoubleClick: false);
+        // The preview event is used because the list box would otherwise take Space for selection.
+        AllKeywordsListBox.PreviewKeyDown += HandleKeyInteraction;
     }
 
     /// <summary>
@@ -84,20 +86,45 @@
         {
             if (e.ClickCount == 1 && !isDoubleClick) // Single left click
             {
-                interactingItem.State = interactingItem.State == SelectableKeyword.SelectionState.Include
-                    ? SelectableKeyword.SelectionState.None
-                    : SelectableKeyword.SelectionState.Include;
+                ToggleState(interactingItem, SelectableKeyword.SelectionState.Include);
             }
             else if (isDoubleClick) // Double-left click
             {
-                interactingItem.State = interactingItem.State == SelectableKeyword.SelectionState.Exclude
-                    ? SelectableKeyword.SelectionState.None
-                    : SelectableKeyword.SelectionState.Exclude;
+                ToggleState(interactingItem, SelectableKeyword.SelectionState.Exclude);
             }
             // Marking the event handled stops it from being routed on to the list box as a normal
             // selection click.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of HandleInteraction: Space toggles include and Shift+Space toggles
+    /// exclude for the focused keyword. Other modifiers are left to the list box.
+    /// </summary>
+    private void HandleKeyInteraction(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key != Key.Space || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            return;
+
+        if (e.OriginalSource is FrameworkElement fe && fe.DataContext is SelectableKeyword focusedItem)
+        {
+            // A held key keeps raising this event, and toggling on each repeat would flicker.
+            if (!e.IsRepeat)
+            {
+                ToggleState(focusedItem, modifiers == ModifierKeys.Shift
+                    ? SelectableKeyword.SelectionState.Exclude
+                    : SelectableKeyword.SelectionState.Include);
+            }
+            e.Handled = true;
+        }
+    }
+
+    // Set the given state, or clear it if the keyword already has it
+    private static void ToggleState(SelectableKeyword keyword, SelectableKeyword.SelectionState state)
+    {
+        keyword.State = keyword.State == state ? SelectableKeyword.SelectionState.None : state;
     }
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
